The remaining-card counter on the table only tells players two things by colour: a slot still has cards (green) or is used up (grey). What matters most in play is whether a bomb is still possible, and today an untouched rank and one with a single card left look the same. Slots that still have cards but can no longer make a bomb should stand out in a colour of their own. The two jokers count as a pair: once one is gone, the other should show it. Whenever starting counts are restored, the starting green should return too.

The counter has fifteen labels. Thirteen start at 4 and the last two start at 1, and UpdateCardCount takes one off the label that belongs to the card number it is given. The colour moves only once: when the count reaches zero the label goes grey. Until then it keeps the green that Inta gave it, whatever number it shows.

That leaves the most useful fact unmarked. In this game four of a kind is a bomb and the two jokers together are the highest one, so a player glancing at the counter wants to know which of these can still turn up. A rank at 4 can; a rank at 3, 2 or 1 cannot. Both are green today, so the player has to read every digit to find the ones that still matter, in a small panel and under time pressure.

Take a concrete input. Starting from fresh counters, UpdateCardCount(5) reads "4" from child 4, writes "3" and leaves it green. Three more calls with 5 bring it to "0" and grey. With the new rule the first call already turns the label amber, it stays amber at "2" and "1", and the fourth call gives the same "0" and the same grey as now. The digits are identical at every step; only the colour between untouched and exhausted is new.

The jokers are the case that needs thought, because their slots hold a single card each. UpdateCardCount(17) becomes 15, so child 14 goes from "1" to "0" and turns grey, which is right. Child 13 still says "1", and looked at alone it is untouched. But its partner is gone, so no joker bomb can exist any more, and leaving it green would make the counter claim something false. After this call child 13 should be amber, and a later UpdateCardCount(16) should take it to "0" and grey.

So the rule cannot be a plain comparison of a label with its own starting value. For the thirteen ranks it can, since only the rank's own four cards make its bomb. For the two joker slots both must be at their starting value. I put that distinction into CanStillBomb, and RefreshCounterColor then chooses in order: zero is grey, otherwise a possible bomb is green, otherwise amber. Testing zero first matters, because an exhausted slot also fails the bomb test and would come out amber if the order were reversed.

One consequence is that a single update may change the colour of a label whose number did not change. When the slot being updated is one of the jokers, UpdateCardCount has to recolour both joker slots. For a rank it recolours only that rank, because no other slot's answer depends on it. Recolouring all fifteen every time would also be correct, but it would repeat child lookups and parsing for labels that cannot have moved.

I considered keeping a separate array of counts, or a flag per slot marking broken ranks. The present code treats the label text as the only store of the count, and a second store would have to be kept in step with every place that writes the labels. Since the colour follows entirely from the numbers on show, I derive it from the text each time. That costs a few extra parses per card and leaves nothing that can drift.

The order inside UpdateCardCount matters for the same reason. Today the grey is applied before the new text is written, which is harmless because the decision uses the local number. Once the colour is worked out from the label, the text has to be written first; otherwise the first card of a rank would still be judged as "4" and the amber would arrive one card late.

Resetting needs care too. Inta restores both the numbers and the green, so it only needs the shared starting value and the shared colour. InitCardCount restores the numbers but leaves the colour alone. That already means a grey slot reset through it would read "4" in grey, and with a third colour there would be more stale shades to carry over. I make it set the green as well. It is public, so whoever calls it will notice that difference, but a slot at its starting value showing the starting colour is what the counter is meant to say. For the Awake call it should make no lasting difference, since Inta sets the same green during OnStart.

Neither reset needs to go through the bomb test. When every slot is being put back to its starting value, every slot is green by definition. Setting the colour directly also avoids a trap: while InitCardCount is partway through its loop, child 13 may already be restored while child 14 still holds an old "0", and testing the pair at that moment would wrongly give amber.

The starting values are currently written out twice, once as strings in Inta with the split at index 13 and once as numbers in InitCardCount with the split at 14 on a one-based index. The bomb test needs the same knowledge a third time, so I move it into CounterStart, which takes the zero-based slot. For slot 12 it gives 4 and for slot 13 it gives 1, matching both existing forms. The green and grey keep their present components and simply get names beside the new amber.

Nothing about the calling side has to change. UpdateCardCount keeps its signature, the folding of 16 and 17, and the floor at zero: a call for a slot already at "0" still leaves "0" and grey. The method does not know whether a card was played on the table or is in the player's own hand. If callers also count down their own hand, which I would still check, amber means that nobody else can hold that bomb, which is probably even more helpful.

The amber itself is a judgement. It has to be readable next to the green and well apart from the grey, and I cannot settle that from numbers alone, so it should be looked at on the real panel before release. If it needs adjusting, it is one value in one place. I leave the digits in their current font and size, so the layout of the counter is not touched.

A test should pin down the transitions rather than the exact shade. Fresh counters are all green; one card of a rank gives "3" in amber and leaves its neighbours green; four give "0" in grey, and a fifth changes nothing. For the jokers, removing either one turns it grey and the other amber, in both orders, and removing both turns both grey. Finally, after a mix of amber and grey slots, Inta and InitCardCount should each bring back the starting numbers with every label green.

@@ -5,7 +5,9 @@
  * DDZManager events, so room data, player-info changes and round resets arrive as EventX
  * callbacks. OnStart wires the buttons, caches the counter Text children into cardlist_ and
  * subscribes to battery updates, which OnRemove unsubscribes. Awake fills the counter texts before
- * OnStart has cached them, so the counter holds starting values from the beginning.
+ * OnStart has cached them, so the counter holds starting values from the beginning. A counter label
+ * is green while its cards can still form a bomb, amber once they cannot, and grey when none are
+ * left; the two jokers are judged as a pair.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// must run after that loop.
         /// </summary>
         private List<Text> cardlist_ = new List<Text>();
+        // Counter slots below FirstJokerSlot each stand for a rank of four cards. The two joker slots
+        // hold one card each and only make a bomb together.
+        private const int FirstJokerSlot = 13;
+        private const int SecondJokerSlot = 14;
+        // Every card of the bomb is still out.
+        private static readonly Color ColorBombPossible = new Color(0.2627451f, 0.5764706f, 0);
+        // Cards are left, but the bomb is broken.
+        private static readonly Color ColorBombBroken = new Color(0.85f, 0.5f, 0.08f);
+        // No card is left.
+        private static readonly Color ColorExhausted = new Color(0.4941176F, 0.4941176f, 0.4941176f, 1);
         protected override void OnInit()
         {
             GameSingle<DDZManager>.Instance.addEventListener("RefreshRoomData", SetDipai);
@@ -120,18 +132,15 @@
         }
         /// <summary>
         /// Resets the 15 counters: indices 0 to 12 start at 4, and 13 and 14 start at 1. It also
-        /// sets the green colour again, undoing the grey that UpdateCardCount gives an exhausted
-        /// slot.
+        /// sets the green colour again, undoing the amber and grey that UpdateCardCount gives to
+        /// broken and exhausted slots.
         /// </summary>
         void Inta()
         {
             for (int i=0; i<15; i++)
             {
-                if(i<13)
-                cardlist_[i].text = "4";
-                else
-                    cardlist_[i].text = "1";
-                cardlist_[i].color = new Color(0.2627451f, 0.5764706f, 0);
+                cardlist_[i].text = CounterStart(i).ToString();
+                cardlist_[i].color = ColorBombPossible;
             }
         }
         #region 底牌控制
@@ -298,6 +307,44 @@
         #endregion
         #region  卡牌数
         /// <summary>
+        /// Starting count of a slot: 4 for a rank, 1 for a joker.
+        /// </summary>
+        int CounterStart(int slot)
+        {
+            return slot < FirstJokerSlot ? 4 : 1;
+        }
+        Text CounterText(int slot)
+        {
+            return cardCount.transform.GetChild(slot).GetComponent<Text>();
+        }
+        bool IsSlotUntouched(int slot)
+        {
+            return int.Parse(CounterText(slot).text) == CounterStart(slot);
+        }
+        /// <summary>
+        /// A rank can be a bomb while all four cards are left. The jokers need each other, so both
+        /// slots must be untouched.
+        /// </summary>
+        bool CanStillBomb(int slot)
+        {
+            if (slot < FirstJokerSlot)
+                return IsSlotUntouched(slot);
+            return IsSlotUntouched(FirstJokerSlot) && IsSlotUntouched(SecondJokerSlot);
+        }
+        /// <summary>
+        /// Colours a slot from the counts on show, so the labels must be up to date before the call.
+        /// </summary>
+        void RefreshCounterColor(int slot)
+        {
+            Text label = CounterText(slot);
+            if (int.Parse(label.text) <= 0)
+                label.color = ColorExhausted;
+            else if (CanStillBomb(slot))
+                label.color = ColorBombPossible;
+            else
+                label.color = ColorBombBroken;
+        }
+        /// <summary>
         /// Handles "RefreshLiuju" by restoring all counters and putting the reserve cards back to
         /// the null form.
         /// </summary>
@@ -322,30 +369,40 @@
         }
         /// <summary>
         /// num 1 to 15 maps to child num-1, and 16 and 17 fold onto children 13 and 14. For
-        /// example, num 17 becomes 15, so child 14 goes from "1" to "0" and turns grey. The count
-        /// never drops below 0.
+        /// example, num 17 becomes 15, so child 14 goes from "1" to "0" and turns grey, and child
+        /// 13 turns amber if it still shows "1". The count never drops below 0.
         /// </summary>
         public void UpdateCardCount(int num)
         {
             if (num >= 16)
                 num = num - 2;
+            int slot = num - 1;
+            Text label = CounterText(slot);
             // Reads the current count from the label text, so the label is the only store of the
             // count.
-            int temp = int.Parse(cardCount.transform.GetChild(num - 1).GetComponent<Text>().text);
+            int temp = int.Parse(label.text);
             temp--;
-            if (temp <= 0)
-            {
+            if (temp < 0)
                 temp = 0;
-                cardCount.transform.GetChild(num - 1).GetComponent<Text>().color = new Color(0.4941176F,0.4941176f,0.4941176f,1);
-            }
-            cardCount.transform.GetChild(num - 1).GetComponent<Text>().text = temp.ToString();
+            label.text = temp.ToString();
+            if (slot < FirstJokerSlot)
+            {
+                RefreshCounterColor(slot);
+            }
+            else
+            {
+                // Losing one joker breaks the pair, so the other slot changes colour as well.
+                RefreshCounterColor(FirstJokerSlot);
+                RefreshCounterColor(SecondJokerSlot);
+            }
         }
         public void InitCardCount()
         {
             for (int i = 1; i <= 15; i++)
             {
-                // Same starting values as Inta, but the colour is left alone.
-                int num = i >= 14 ? 1 : 4;
+                // Same starting values and colour as Inta, written straight to the children.
+                CounterText(i - 1).color = ColorBombPossible;
+                int num = CounterStart(i - 1);
   
                 cardCount.transform.GetChild(i - 1).GetComponent<Text>().text = num.ToString();
             }
